The choice of row template for the free questions on the GesamtU pages is hard to read and easy to break. It is spread over two separate type checks, one of them a long chain of casts, and only a missing branch shows that some pages have no template for plain text questions. Please restructure it so that each page and the templates it gets for yes/no and text questions can be read in one place, and a new page can be added there. Every page must keep exactly the template, or lack of one, that it has today.

The constructor of GesamtUFreifragen decides which row template a page gets, and it does so in two independent if statements. The first tests for KontrollenImITBereichPage and picks GesamtUJaNein or GesamtUText2 depending on isYesNo. The second joins six casts with || and, inside, handles only the yes/no case with GesamtUJaNeinText1. What these lines really hold is a small mapping from page type and question kind to template type, but it is written as control flow, so the mapping has to be reconstructed while reading.

The awkward part is the second block. Six page names sit in one condition over two lines, and there is no else. For those pages a text question leads to no Init1 call at all, which the comment above the block explains but the code only expresses by absence. Someone adding a seventh page has to extend that condition, and if the page needs a text template too, the block has to be split. Each such step risks changing the outcome for a page nobody meant to touch.

I want the mapping to be data: one entry per page type, with a template for yes/no questions and one for text questions, where a missing text template is an explicit null. The constructor then asks for the template that fits the page and calls Init1 only if there is one. A small private class with three named fields carries an entry. A two-dimensional Type array would be shorter, but its columns would have no names, and mixing up the yes/no and the text template would be an easy mistake to make and a hard one to see.

A dictionary keyed by the page's exact type looks tempting as well, but it would change the matching. The present casts with as also accept a class derived from a listed page, whereas a lookup by GetType would miss it. So I walk the entries and use Type.IsInstanceOfType, which accepts derived types in the same way. With seven entries and one walk per constructed control, the cost of the loop does not matter.

Null needs a look too. Today a null parent fails every cast, so neither block runs and Init1 is not called. IsInstanceOfType returns false for null, so the walk finds no entry, the result is null and the constructor skips Init1 again. An unlisted page type takes the same path. I keep this silent outcome instead of throwing, because callers may build the control for such pages today, and turning that into an exception would be a different change.

Two concrete cases show that the outcome holds. For a KontrollenImITBereichPage with isYesNo false, the present code reaches the inner else and passes GesamtUText2 to Init1; the new code matches the first entry and passes its text template, again GesamtUText2. For a KontrollumfeldPage with isYesNo true, both versions pass GesamtUJaNeinText1. With isYesNo false on that same page, the present code enters the second block and does nothing, while the new code gets the null from the entry and does not call Init1 either.

There is one theoretical difference. The two present if statements are not exclusive, so a page matching both would have Init1 called twice when isYesNo is true, while a walk that stops at the first match calls it once. That could only happen if one of the listed page classes derived from another listed one in the other block. They are probably all siblings under WpGesamtUBasicPage, but I should check their declarations before relying on this.

I leave the order of the remaining constructor steps alone. The suffix in namensZusatz is stored after the template is handed over, and InitializeComponent comes last. If Init1 already formats text, it sees the field's default, and storing the suffix earlier could then alter displayed or stored names. That question has nothing to do with how the template is chosen, so it stays out. The constructor signature and its default arguments also stay as they are, so existing calls compile unchanged. The header comment gets a pointer to the new table, since that is where a reader should look first.

A test should pin the full mapping: for each of the seven pages, with isYesNo true and false, which template type reaches Init1 or that none does. The six pages without a text template deserve their own check, because a well-meant default there would be the most likely slip. A null parent and a subclass of a listed page complete the picture. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds a free-question control for a GesamtU page, choosing its row template from the parent
  * page's type and the yes/no flag, and adjusting format strings with a name suffix before the base
- * class formats them. The constructor hands the chosen template type to Init1, and the overridden
+ * class formats them. The table rowTemplateRules lists the templates of each page type. The
+ * constructor hands the chosen template type to Init1, and the overridden
  * Format applies the suffix stored at construction on each formatting call.
  */
 using System;
@@ -28,34 +29,44 @@
         /// Suffix worked into format strings by Format; empty by default.
         /// </summary>
         string namensZusatz = "";
+        /// <summary>
+        /// Row templates per page type; null means that Init1 is not called for that question kind.
+        /// </summary>
+        private static readonly RowTemplateRule[] rowTemplateRules =
+        {
+            new RowTemplateRule { Page = typeof(KontrollenImITBereichPage), YesNo = typeof(GesamtUJaNein), Text = typeof(GesamtUText2) },
+            new RowTemplateRule { Page = typeof(InhRisikoRechungslegungspolitikPage), YesNo = typeof(GesamtUJaNeinText1), Text = null },
+            new RowTemplateRule { Page = typeof(KontrollumfeldPage), YesNo = typeof(GesamtUJaNeinText1), Text = null },
+            new RowTemplateRule { Page = typeof(KontrollenKonsolidierungPage), YesNo = typeof(GesamtUJaNeinText1), Text = null },
+            new RowTemplateRule { Page = typeof(KontrolleImRechnungswesenPage), YesNo = typeof(GesamtUJaNeinText1), Text = null },
+            new RowTemplateRule { Page = typeof(OrganisationsstrukturPage), YesNo = typeof(GesamtUJaNeinText1), Text = null },
+            new RowTemplateRule { Page = typeof(AnalyseFinanzwirtschaftlicherInformationenPage), YesNo = typeof(GesamtUJaNeinText1), Text = null }
+        };
+
         public GesamtUFreifragen(WpGesamtUBasicPage parent, string namensZusatz = "", bool isYesNo = false )
         {
             this.parent = parent;
-            // A null or unlisted parent matches no test here or below, so Init1 is not called at
-            // all.
-            if (parent as KontrollenImITBereichPage != null)
+            // A null or unlisted parent has no template, so Init1 is not called at all.
+            Type rowTemplate = FindRowTemplate(parent, isYesNo);
+            if (rowTemplate != null)
             {
-                if(isYesNo)
-                {
-                    Init1(this, typeof(GesamtUJaNein));  
-                }
-                else
-                {
-                    Init1(this, typeof(GesamtUText2));
-                }
-            }
-            // For these pages only the yes/no case sets a template; without isYesNo, Init1 is
-            // skipped.
-            if (parent as InhRisikoRechungslegungspolitikPage != null || parent as KontrollumfeldPage != null ||
-                parent as KontrollenKonsolidierungPage != null || parent as KontrolleImRechnungswesenPage != null || parent as OrganisationsstrukturPage != null || parent as AnalyseFinanzwirtschaftlicherInformationenPage != null)
-            {
-                if(isYesNo)
-                {
-                    Init1(this, typeof(GesamtUJaNeinText1));
-                }
+                Init1(this, rowTemplate);
             }
             this.namensZusatz = namensZusatz;
             InitializeComponent();
+        }
+
+        // Classes derived from a listed page match its entry too.
+        private static Type FindRowTemplate(WpGesamtUBasicPage page, bool isYesNo)
+        {
+            foreach (RowTemplateRule rule in rowTemplateRules)
+            {
+                if (rule.Page.IsInstanceOfType(page))
+                {
+                    return isYesNo ? rule.YesNo : rule.Text;
+                }
+            }
+            return null;
         }
 
         protected override string Format(string variableName, string format, params object[] values)
@@ -77,5 +88,13 @@
             }
             return base.Format(variableName, format, values);
         }
+
+        // One entry of rowTemplateRules: a page type and its template for each question kind.
+        private sealed class RowTemplateRule
+        {
+            public Type Page;
+            public Type YesNo;
+            public Type Text;
+        }
     }  // end of public partial class GesamtUFreifragen
 }
